On the ship HUD, every warning blinks to the same reaction time: the most urgent alert on the ship sets the pace for all of them. A distant missile therefore looks as urgent as an unrelated alert about to land. A warning that stands for several alerts also looks the same as one that stands for a single alert.

Each warning should reflect only the alerts that share its ID: the shortest reaction time among them and, when there is more than one, how many there are, as in "Missile x2". A warning for a single alert keeps its present text.

The map is keyed by alert ID, and its comment says that alerts sharing an ID share one warning. So a warning on screen stands for a group of alerts, not for one alert and not for the whole ship. The code that spawns and destroys warnings follows that idea, but the code that refreshes them does not, and that mismatch is what I want to remove.

The cause sits in Update. For each warning it asks for all alerts addressed to the player ship, takes every timeToReact, and assigns the minimum. Nothing in that query mentions the warning's own ID. The result is one number for the ship, computed again for each warning and written into all of them. The comment there states it openly: every warning gets the smallest value among the ship's alerts.

Take a ship with a MISSILE alert at 8 and an alert with another ID at 2. Under the present lines both warnings receive 2, so the missile is presented as four times closer than it is. With the new lines the missile warning receives 8 and the other receives 2. The pilot can then tell which threat needs a response first, which is the point of having separate warnings at all.

The second gap is the label. SpawnWarning sets the text once from the first alert and never touches it again, and LabelForAlert knows only the ID. With two missiles at 3 and 5, the present HUD shows "Missile" with a time of 3. The new lines keep the 3, since that is the minimum for the ID, but show "Missile x2".

Those two facts belong together because they come from the same group of alerts. I therefore build one lookup by ID at the top of Update and let each warning read its own group from it. The alternative is to add a filter on the ID inside the existing query. That would fix the time, but it would still walk the ship's alerts once per warning, and the count would need yet another walk.

A lookup also handles a missing key well: indexing it with an ID that has no alerts gives an empty sequence instead of throwing. That matters if a warning briefly outlives its alerts, for instance if an alert drops out of the list before the removal handler runs. I keep the DefaultIfEmpty(0) fallback, so such a warning gets 0 and shows the plain label. It no longer borrows a time from an alert with a different ID.

Moving the query out of the per-warning callback has one consequence I have to respect. Today playerShip.transform is read only when there is at least one warning, because the callback never runs on an empty map. If I build the lookup unconditionally, Update would dereference playerShip before any ship is known. Returning early when the map is empty keeps the present behaviour in that state and also saves the query when there is nothing to draw.

To change the text later I need the Text component after the spawn, and the map currently holds only the BlinkWarning. I could search for the "Text" child again on every frame, but that repeats a lookup whose answer does not change. A small private class holding the blink component, the text component and the count on display is enough. The map stays keyed by AlertID, so the meaning of an entry is the same.

Remembering the displayed count has a practical use. Without it, Update would build a new string on every frame for every grouped warning. With it, ShowCount returns at once when the count matches, and the label is rebuilt only when an alert with that ID arrives or leaves. The field starts at 0, so the first call from SpawnWarning, with a count of 1, always writes the text.

I considered counting in the register and unregister handlers instead of in Update. That makes the number depend on seeing every event exactly once and in the right order, including the replay after a ship change. Update already reads the live list each frame to get the time, so taking the count from the same list means the two can never disagree. The only cost is that a freshly spawned warning shows a count of one until the next Update.

Labels for a single alert must stay as they are. LabelForAlert still answers "Missile" for AlertID.MISSILE and "Unknown alert" for everything else, and the suffix appears only when the count is above one. It takes an ID and a count now, because a label no longer describes one particular alert. Alerts with other IDs get the same treatment, so two of the same unnamed kind read "Unknown alert x2".

Two places reach through the map to the game object: the removal handler and StopAllAlerts. Both have to go through the blink component of the stored entry, and what they destroy is the same clone as before. In SpawnWarning the time and the text are still set before the clone is activated, so the ordering that its comment describes for BlinkWarning.Start holds. The header comment also has to change, since it speaks of a shared timeToReact.

Outside this class little should move. The HUD host adds the widget by its type, and neither the type nor its way of being created changes. Two things still have to be checked in the prefab and in BlinkWarning: that the text box has room for the longer label, and that the blinking does not depend on the text staying constant after the start. Both are probably fine, as the suffix is short and the component is driven through TimeToReact.

A test should pin the separation first: two IDs with times 8 and 2 must give their warnings 8 and 2. Then two missiles at 3 and 5 should give one warning with 3 and "Missile x2", and removing the one at 3 should leave the same warning with 5 and "Missile". Removing the last one should destroy the warning. Finally, running Update with no ship and no warnings must not throw, because that case now rests on the early return.

@@ -2,8 +2,9 @@
  * Shows one blinking warning per alert ID for the current player ship. Start subscribes to
  * player-ship changes and to alert register and unregister events. A ship change clears all
  * warnings and replays that ship's existing alerts. A new alert clones a hidden template, and a
- * removal destroys the warning only when no alert with that ID remains for the ship. Update pushes
- * a shared timeToReact into every warning, and OnDestroy drops the subscriptions.
+ * removal destroys the warning only when no alert with that ID remains for the ship. Update gives
+ * each warning the smallest timeToReact and the count of the alerts that share its ID, and
+ * OnDestroy drops the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,22 @@
 {
   public class WarningsWidget : MonoBehaviour
   {
+    /// <summary>
+    /// A spawned warning, with the number of alerts that its label currently stands for.
+    /// </summary>
+    class ActiveWarning
+    {
+      public BlinkWarning Blink;
+      public Text Label;
+      public int ShownCount;
+    }
+
     #region Member variables
     /// <summary>
     /// Keyed by alert ID, so alerts that share an ID share one warning.
     /// </summary>
-    readonly Dictionary<AlertID, BlinkWarning> warnings =
-      new Dictionary<AlertID, BlinkWarning>();
+    readonly Dictionary<AlertID, ActiveWarning> warnings =
+      new Dictionary<AlertID, ActiveWarning>();
     readonly CompositeDisposable disposables = new CompositeDisposable();
     Transform warningTemplate;
     PlayerShip playerShip;
@@ -50,23 +61,31 @@
 
     void Update()
     {
-      warnings
-        .Values
-        .ToList()
-        .ForEach(
-          w =>
-          {
-            // Every warning gets the smallest timeToReact among the ship's alerts, or 0 if there
-            // are none. For example, alerts at 3 and 5 give 3.
-            w.TimeToReact = EntityManagers
-              .Instance
-              .Alerts
-              .For(playerShip.transform)
-              .Select(a => a.timeToReact)
-              .DefaultIfEmpty(0)
-              .Min();
-          }
-        );
+      // Without warnings there may be no ship yet, so playerShip is not touched.
+      if (warnings.Count == 0)
+      {
+        return;
+      }
+
+      var alertsById = EntityManagers
+        .Instance
+        .Alerts
+        .For(playerShip.transform)
+        .ToLookup(a => a.id);
+
+      foreach (var pair in warnings)
+      {
+        // Empty if no alert with this ID is listed.
+        var alerts = alertsById[pair.Key];
+
+        // Each warning gets the smallest timeToReact among the alerts with its own ID, or 0 if
+        // there are none. For example, missiles at 3 and 5 give 3, whatever the other IDs have.
+        pair.Value.Blink.TimeToReact = alerts
+          .Select(a => a.timeToReact)
+          .DefaultIfEmpty(0)
+          .Min();
+        ShowCount(pair.Value, pair.Key, alerts.Count());
+      }
     }
 
     /// <summary>
@@ -119,7 +138,7 @@
         return;
       }
 
-      Destroy(warnings[removedAlert.id].gameObject);
+      Destroy(warnings[removedAlert.id].Blink.gameObject);
       warnings.Remove(removedAlert.id);
     }
 
@@ -164,41 +183,51 @@
       // Destroy is deferred, and Clear empties the map at once.
       warnings.Values
         .ToList()
-        .Select(w => w.gameObject)
+        .Select(w => w.Blink.gameObject)
         .ToList()
         .ForEach(Destroy);
       warnings.Clear();
     }
 
-    BlinkWarning SpawnWarning(Alert alert)
+    ActiveWarning SpawnWarning(Alert alert)
     {
       var inst = Instantiate(warningTemplate, transform);
-      inst
-        .Find("Text")
-        .GetComponent<Text>()
-        .text = LabelForAlert(alert);
-      // The initial value comes from this alert. Update replaces it with the ship-wide minimum.
-      inst
-        .GetComponent<BlinkWarning>()
-        .TimeToReact = alert.timeToReact;
+      var warning = new ActiveWarning
+      {
+        Blink = inst.GetComponent<BlinkWarning>(),
+        Label = inst.Find("Text").GetComponent<Text>()
+      };
+      // The initial time and count come from this alert alone. Update replaces them with the
+      // values for all alerts that share its ID.
+      warning.Blink.TimeToReact = alert.timeToReact;
+      ShowCount(warning, alert.id, 1);
       // The clone starts inactive like the template, so BlinkWarning.Start runs only now, with its
       // text and time already set.
       inst.gameObject.SetActive(true);
-      return inst.GetComponent<BlinkWarning>();
-    }
-
-    string LabelForAlert(Alert alert)
+      return warning;
+    }
+
+    void ShowCount(ActiveWarning warning, AlertID id, int count)
+    {
+      // Runs every frame, so the label is rebuilt only when the count changes.
+      if (warning.ShownCount == count)
+      {
+        return;
+      }
+
+      warning.ShownCount = count;
+      warning.Label.text = LabelForAlert(id, count);
+    }
+
+    string LabelForAlert(AlertID id, int count)
     {
       // Only MISSILE has its own label.
-      if (
-        alert.id ==
-        AlertID.MISSILE
-      )
-      {
-        return "Missile";
-      }
-
-      return "Unknown alert";
+      var label = id == AlertID.MISSILE
+        ? "Missile"
+        : "Unknown alert";
+
+      // The count is shown only when the warning stands for several alerts.
+      return count > 1 ? $"{label} x{count}" : label;
     }
     #endregion
   }
